A destination is flagged as unsaved on any path edit, even when the edit ends where it began. If someone changes the root path and then types the original back, or only adds a trailing backslash, the next save still asks the store to rewrite the destination. If that save fails, an error is reported for a destination that has nothing new to save. Also, an edit made while a save is running is marked as saved when the save completes.

The unsaved state should mean the path really differs from the last loaded or saved path.

Right now `PathChanged` does two things whenever the directory path view model raises `ValueChanged`. It copies `_path.Value` into `_config.Path` and sets `_changed = true`. Nothing ever sets the flag back except a successful `SaveAsync`. So the flag means "the value changed event fired at least once since the last save". It does not mean "the path differs from what is stored". `SaveAsync` trusts that flag as its only reason to call `store.SaveAsync(_name)`, and the component view model calls `SaveAsync` for every destination when it saves.

That mismatch shows up in a few ordinary cases. Say the stored path is `D:\Results`. The user types `D:\Results2`, then corrects it back to `D:\Results`. Today `_changed` is true and the save goes to the store. The new rule compares against the saved path, so `_changed` is false and `SaveAsync` returns early. The same applies to `D:\Results\` against `D:\Results`, which name the same directory. Each needless store call is also a needless chance to fail. A failure comes back as a `SkylineException` built from `FileMovingUnableToSavePathError` for a path the user never really changed.

I plan to remember the last path that is known to be stored, in a new `_savedPath` field. The constructor sets it from `_config.Path` right after `LoadPath`. `PathChanged` still writes `_config.Path` on every edit, so the configuration object keeps mirroring the view exactly as before. The only difference is that `_changed` becomes the result of comparing the new value with `_savedPath`. I considered keeping a plain boolean and just ignoring change events whose value equals the previous value. That fails for the type-and-revert case, because every single event there is a real change relative to the one before. The comparison has to be against the stored value, not the last value.

The comparison needs a little normalisation to be useful. Null, empty and whitespace-only paths all mean no path. Surrounding whitespace is trimmed, and trailing `\` or `/` separators are dropped. I keep a bare separator or a drive root such as `C:\` as written, because stripping them would turn them into empty text or into `C:`, which means something different. The comparison is case-insensitive, since this configurator probably runs on Windows where `D:\Data` and `D:\data` are one directory. One consequence is that a case-only edit updates `_config.Path` in memory but is not pushed to the store. I accept that because it is the same directory. I avoid `System.IO.Path` helpers here partly because the class already has a `Path` property that would shadow the name, and plain separator characters are enough.

`SaveAsync` needs matching care. The store saves whatever the configuration object holds when it reads it, probably at the start of `store.SaveAsync(_name)`. So I capture `_config.Path` before awaiting. After a successful save, `_savedPath` takes that captured value. Then the flag is recomputed against the current `_config.Path` instead of being forced to false. If the user edits the path while the save is in flight, that edit stays flagged and is saved next time. The old unconditional `_changed = false` would have lost it. A failed save still skips both assignments, so the existing comment about retrying remains true, and I extend it to mention in-flight edits.

The file header comment promises that edits are flagged as unsaved. I reword it so it says the flag only holds while the path differs from the last loaded or saved one. The comment inside `PathChanged` gets the same clarification.

Nothing visible to callers changes in shape. `DisplayName`, `Path` and the `SaveAsync(FileMovingDestinationStore)` signature stay the same. The component still subscribes to `vm.Path.PropertyChanged` and reads `IsMissing` and `IsNetworkPath` from it, and those come from the directory path view model, not from this flag. The only behavioural differences callers can notice are that fewer needless store saves happen, that an edit made during a save is saved on the next call, and that no save error is raised when there was nothing to save.

Tests should pin down several cases. An edit that returns to the original path leads to no store call. A trailing separator or surrounding spaces count as unchanged. A real change is saved once and not again on a second `SaveAsync`. After a failed save, the next call retries. An edit made between starting and finishing a save is still saved on the following call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one file moving destination in a directory path view model seeded from the destination's
  * configuration. Edits to the path are copied back into that same configuration object and flagged
- * as unsaved. SaveAsync asks the store to save the destination by its name only when something
- * changed.
+ * as unsaved only while the path differs from the last loaded or saved one; an edit that returns to
+ * that path clears the flag again. SaveAsync asks the store to save the destination by its name only
+ * when something changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     public sealed class FileMovingDestinationViewModel : ViewModel, IFileMovingDestinationViewModel
     {
         private bool _changed;
+        private string _savedPath;
         private readonly string _name;
         private readonly DirectoryPathViewModel _path;
         private readonly FileMovingRootDestinationPathConfiguration _config;
@@ -30,6 +32,7 @@
             var description = string.Format(LocalizedStrings.RootPathForDestination, DisplayName);
             _path = new DirectoryPathViewModel("FileMoving", description, LocalizedStrings.FileMovingRootDestinationPathBrowseTitle, false);
             _path.LoadPath(_config.Path, false);
+            _savedPath = _config.Path;
             _path.ValueChanged += PathChanged;
         }
 
@@ -44,6 +47,9 @@
                 return;
             }
 
+            // The store saves whatever the configuration holds when it is asked, so remember that path
+            // before awaiting.
+            var savingPath = _config.Path;
             try
             {
                 await store.SaveAsync(_name);
@@ -54,16 +60,37 @@
             }
 
             // Reached only after a successful store save, so a failed save keeps the flag set and
-            // the next save tries again.
-            _changed = false;
+            // the next save tries again. An edit made while the save was running stays flagged.
+            _savedPath = savingPath;
+            _changed = !PathsEqual(_config.Path, _savedPath);
         }
 
         private void PathChanged(object sender, EventArgs e)
         {
             // Writes straight into the configuration object given to the constructor, before any
-            // save.
+            // save. The flag only stays set while the path really differs from the saved one, so
+            // typing a path and then restoring it does not cause a needless save.
             _config.Path = _path.Value;
-            _changed = true;
+            _changed = !PathsEqual(_config.Path, _savedPath);
+        }
+
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Null, empty and blank paths all mean "no path"; trailing separators do not change the
+            // directory, except for a bare separator or drive root which keeps them.
+            var trimmed = (path ?? string.Empty).Trim();
+            var withoutSeparators = trimmed.TrimEnd('\\', '/');
+            if (withoutSeparators.Length == 0 || withoutSeparators.EndsWith(":", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return withoutSeparators;
         }
     }
 }
